Every insert and delete in DataSession calls SaveChanges at once. That works against the class's own promise: newSession shares one context so that several entity types can form a single unit of work. In practice each write commits on its own. If a later step fails, the earlier inserts or deletes are already in the database, and a batch of writes costs one round trip per call.

Callers should be able to choose deferred writing for a session, so that inserts and deletes stay pending until they call save. They should also be able to ask whether anything is still unsaved. The current behaviour must remain the default.

Right now insert(T), insert(List<T>), delete(T) and delete(Func<T,bool>) all end in db.SaveChanges(). Only edits made to entities fetched through query or get wait for an explicit save. The header comment says so, and in the same breath it says newSession shares the context so that two entity types form one unit of work. Those two statements fight each other. The shared ObjectContext can only act as a unit of work if nothing forces it to commit halfway through. Every insert or delete through either session flushes everything that is pending, including the other session's edits.

Take a caller that inserts an order line through one session, then deletes a stock row through a session obtained from newSession. With the present code that is two SaveChanges calls. If the second fails, the first has already committed. The caller has no way to make the pair atomic short of avoiding insert and delete altogether and calling AddObject and DeleteObject on db directly. That would defeat the point of the wrapper.

What I want is a per-session switch, on by default, that decides whether insert and delete save immediately. With the switch off they only stage their changes in the context. save() then commits everything at once, as it already does. A public bool field named autoSave fits the class: db is already a public field, and the existing callers set it with an object initializer in newSession. I also add a constructor that takes the flag, so a caller can write new DataSession<D,T>(false). It chains to the parameterless constructor, so the context is still built in one place.

I keep the parameterless constructor exactly as it is, and the field defaults to true. Every caller that exists today therefore gets the same behaviour. The tests that insert and then immediately query, or compare ids after insert, depend on the immediate save. They keep passing because nothing changes while autoSave is true.

The four write methods each swap their db.SaveChanges() call for a small private helper that saves only when autoSave is true. I considered a single generic "apply" wrapper that would take an action. With only four call sites that differ just in the staging call before the save, a one-line helper is plainer and matches how little indirection the file uses elsewhere.

newSession needs attention. It already copies db into the new session through an object initializer. If it left autoSave at the default, a session created from a deferred session would quietly go back to saving on every insert. That would flush the parent's pending work too, because the context is shared. So the initializer also copies autoSave from this. Two sessions on the same context should agree on when writes happen. I also update the comment above that line so it says both things are carried over.

Callers who defer writes will want to know whether anything is pending before they save, or before they throw a session away. The context already tracks this in its ObjectStateManager. I add a hasChanges method that asks it for entries in the Added, Modified or Deleted state and returns whether there are any. EntityState lives in the System.Data namespace, so the file gains that using. The counting goes through Any from System.Linq, which the file already imports. Because T derives from EntityObject, property edits on fetched entities probably raise change notifications and show up as Modified without an explicit DetectChanges. That should still be checked against the generated entity classes.

There is one visible consequence of deferring. insert documents its return as the entity taken from the database. With autoSave off, the returned object is only added to the context, and any store-generated key is not filled in yet. The tests expect a freshly created product to have id 0, so the key is probably store-generated. A deferred insert of make("a") would then return an entity whose id is still 0. After save() it carries the value the database assigned, which is what the immediate insert returns today. I rewrite the returns comment on insert to say this. In the list overload, the inline comment claiming one SaveChanges covers every item is now true only when autoSave is on, so I reword it.

Deleting by predicate with autoSave off needs a word too. delete(Func) enumerates query(lambda), which reads the set and filters it in memory. It calls DeleteObject on each match and then returns without saving. The rows are still in the store until save. A query issued in between probably materialises them again through the same context, because the store is unchanged. Callers who mix deferred deletes with fresh queries should save first. I don't try to filter deleted entries out of query(). That would change what query returns for everyone and goes beyond making the save optional.

Here is a concrete comparison. A session of product calls insert with a list of three items, make("a"), make("a") and make("b"), then delete(p) on one of them. Under the present lines that means one SaveChanges for the list and one more for the delete, so two commits. Once the list is in, hasChanges would report false. Under the new lines with autoSave false, nothing reaches the database until save(). Before save, hasChanges returns true: three entries in Added, one of which the delete moves out of the context entirely, since deleting an Added object detaches it. The single save then writes two rows. With autoSave left at true, the same calls produce exactly the two commits they produce today.

A test should pin down several things. A default session still has ids populated right after insert. A session built with false leaves query() unchanged after insert until save() is called, and hasChanges flips from true to false across that save. A session obtained through newSession from a deferred session is itself deferred and shares db. Finally, delete(lambda) in deferred mode leaves the matching rows in place until save, and then removes exactly those rows.

@@ -1,11 +1,14 @@
 /*
  * Wraps an Entity Framework ObjectContext of type D with create, query, insert, delete and save
  * helpers for one entity type T. It requires the entity set to have the same name as T's class.
- * Each insert and delete calls SaveChanges at once, while edits to entities fetched through query
- * or get are written only by save. newSession gives another entity type the same context, so both
+ * By default each insert and delete calls SaveChanges at once, while edits to entities fetched
+ * through query or get are written only by save. With autoSave set to false, inserts and deletes
+ * are only staged in the context as well, and everything is written by the next save.
+ * newSession gives another entity type the same context and the same autoSave setting, so both
  * share one unit of work.
  */
 using System;
+using System.Data;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Linq;
@@ -20,17 +23,34 @@
     {
         public ObjectContext db;
 
+        /// <summary>
+        /// 是否在insert和delete之后立即保存 默认为true
+        /// 设为false时 变更一直挂起 直到调用save
+        /// </summary>
+        public bool autoSave = true;
+
         public DataSession()
         {
             db = new D();
+        }
+
+        /// <summary>
+        /// 创建会话并指定是否自动保存
+        /// </summary>
+        /// <param name="autoSave">insert和delete之后是否立即保存</param>
+        public DataSession(bool autoSave)
+            : this()
+        {
+            this.autoSave = autoSave;
         }
 
         public DataSession<D,newT> newSession<newT>()
             where newT : EntityObject
         {
             // The new session's constructor still builds its own D, which is replaced here so both
-            // sessions track and save through this context.
-            return new DataSession<D, newT>() { db = this.db };
+            // sessions track and save through this context. autoSave is carried over as well, so a
+            // write through either session does not flush the other's deferred changes.
+            return new DataSession<D, newT>() { db = this.db, autoSave = this.autoSave };
         }
 
         /// <summary>
@@ -104,11 +124,11 @@
         /// 向该类型对应的表格插入一个实体
         /// </summary>
         /// <param name="t">添加的实体</param>
-        /// <returns>从数据库取出的实体</returns>
+        /// <returns>从数据库取出的实体 autoSave为false时 调用save之前数据库生成的键尚未填充</returns>
         public T insert(T t)
         {
             db.AddObject(typeof(T).Name, t);
-            db.SaveChanges();
+            saveIfAuto();
             return t;
         }
 
@@ -123,8 +143,9 @@
             {
                 db.AddObject(typeof(T).Name, item);
             }
-            // One SaveChanges call covers every added item.
-            db.SaveChanges();
+            // With autoSave on, one SaveChanges call covers every added item; otherwise they wait
+            // for save.
+            saveIfAuto();
             return t;
         }
 
@@ -135,7 +156,7 @@
         public void delete(T t)
         {
             db.DeleteObject(t);
-            db.SaveChanges();
+            saveIfAuto();
         }
 
         /// <summary>
@@ -148,15 +169,34 @@
             {
                 db.DeleteObject(item);
             }
+            saveIfAuto();
+        }
+
+        /// <summary>
+        /// 保存
+        /// </summary>
+        public void save()
+        {
             db.SaveChanges();
         }
 
         /// <summary>
-        /// 保存
-        /// </summary>
-        public void save()
-        {
-            db.SaveChanges();
+        /// 上下文中是否有尚未保存的新增 修改或删除
+        /// </summary>
+        /// <returns>有挂起的变更时为true</returns>
+        public bool hasChanges()
+        {
+            return db.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted)
+                .Any();
+        }
+
+        /// <summary>
+        /// 在autoSave为true时保存
+        /// </summary>
+        private void saveIfAuto()
+        {
+            if (autoSave) db.SaveChanges();
         }
     }
 }
